A ProgressInfo can only describe one operation that runs from 0 to 100. When a job has several steps, such as a backup followed by an update, each step reports its own 0 to 100 into the same object. The value then jumps back between steps, and Finished is already true after the first one. Callers should be able to call CreateStage(start, end) and hand the result to a step as an ordinary ProgressInfo. The step's entries and scaled value should reach the overall operation. Ranges outside 0 to 100, or reversed ones, should be rejected. Code without stages must behave as before.

A ProgressInfo holds exactly one value and one log, and whoever has the object writes straight into both. That is fine while one operation owns it. It stops working once a job consists of steps, because each step naturally counts its own work from 0 to 100, and nothing in the class says which part of the whole that count stands for.

The cause sits in the two write paths. The ProgressValue setter clamps what it receives to 0 to 100 and stores the result once it differs from _progressValue, and AddProgress assigns any non-zero value directly. Finished is simply ProgressValue == 100. So the first step that reports its own completion marks the entire job as complete, and the next step pulls the value down again.

Take a backup followed by an update, both writing to one object. The backup ends with AddProgress("Backup done", 100), which leaves the value at 100 and Finished true. The update then calls AddProgress("Writing", 10) and the value falls to 10. With the backup given 0 to 30 and the update 30 to 100, the same two calls bring the overall value to 30 and then to 30 + 70 * 10 / 100, which is 37. Finished stays false on the overall object through both.

The need is realistic for this program. UpdateFirmware takes an optional ProgressInfo and CreateBackupAsync takes one as well, so both operations already accept their progress from outside. If a stage is itself a ProgressInfo, either one can be given a slice of a larger job without changing its signature or knowing that it is only a part. That is my main reason for returning the same type and not inventing a separate one.

The alternative the code suggests is a current range on the object itself, set before each step and cleared afterwards. I reject it because ProgressValue would then take a step value on write and give back an overall value on read. A simple increment of the property would be wrong inside a range, and forgetting to clear the range would distort everything after it. A child object keeps reading and writing symmetric: the step sees its own value, its own log and its own Finished, and the parent sees the scaled result.

Scaling needs a decision on rounding and on stray values. AddProgress stores what it is given without clamping, as the comment on _progressValue says, and I leave that alone for the object that receives the call. For the parent I clamp to 0 to 100 before scaling, so a stage can never leave its share: 150 reported on a 0 to 30 stage keeps 150 on the stage and gives 30 above. Integer division rounds down, so 99 on a 30 to 100 stage gives 99, and the overall operation does not claim to be finished one report early.

AddProgress has a trap here, because 0 means that the current value stays as it is. If a stage simply called AddProgress on its parent with the scaled number, a real report could turn into that special 0. On a 0 to 30 stage, a value of 1 scales to 0; if the stage had been at 50 before, the parent would stay at 15 when it should return to 0. I therefore translate the special 0 once, at the public method, into a nullable value, and let a private Append carry null or a real number up the chain. The public signature and its default remain.

Text travels with the entry. Append stores the text on the stage and passes the same text to the parent, where null becomes an empty string just as it does today. The parent's log then holds the entries of all its stages in the order they were reported, while each stage's log holds only its own. I say this in the comment on ProgressLog, since a caller could otherwise expect either.

SupportsProgressValue is different from the value, because it describes the user interface, and a stage has no interface of its own. Copying it into each stage would go stale: a stage created early could believe the flag is false while the parent is already true, and setting false on it would then do nothing. So a stage reads the flag from its parent and writes it there. An object without a parent still compares and stores its own field exactly as now.

For the order of events I update the parent before the stage raises its own ProgressChanged. A handler on the stage that also looks at the overall operation then finds it current. The setter path goes through the parent's own setter, so a small move that scales to the same overall number raises nothing on the parent, which matches how that setter treats an unchanged value. An added entry always raises the event on both levels. Handlers probably touch user interface controls; forwarding is a plain call on the reporting thread, so it adds no new threading concern beyond what they already handle.

Creating a stage does not move the parent. A caller may well create all stages up front, and moving to the start value each time would make the overall value jump to the last one. The consequence is that a stage entry without a value leaves the parent wherever the previous step left it, which seems right for a message. Stages can be nested too, because a stage only talks to its direct parent and that one scales again in turn.

CreateStage rejects a start outside 0 to 100, and an end below start or above 100, with ArgumentOutOfRangeException. Quietly clamping suits a measured value that overshoots slightly, but a wrong range is a mistake in the calling code and would give misleading progress for the whole step. An equal start and end is allowed, for a step that only contributes text. Overlapping ranges are not checked, since a single stage knows nothing of its siblings.

Tests should pin the backup and update example with its 30 and 37, the return from 50 to 1 on a 0 to 30 stage, the clamping of 150, and Finished staying false on the parent until the last stage reaches 100. They should also cover a two-level nesting, the shared SupportsProgressValue in both directions, the log contents on both levels, and the rejected ranges. For an object without stages, I want a check that AddProgress with 0 keeps the value and still raises the event, and that 150 is still stored as 150.

@@ -2,6 +2,9 @@
  * Tracks an operation's progress as a log of text entries plus a value from 0 to 100. It raises
  * ProgressChanged whenever either one changes. Setters raise the event only when the stored value
  * actually changes. AddProgress always raises it.
+ *
+ * CreateStage returns a ProgressInfo for one step of a larger operation. The step reports its own
+ * 0 to 100, and every report is passed on to the larger operation, scaled to the step's share.
  */
 using System;
 using System.Linq;
@@ -26,12 +29,21 @@
         private List<string> progressLog = new List<string>();
 
         /// <summary>
-        /// Written directly by AddProgress, which skips the clamping done by the ProgressValue
+        /// Written directly by Append, which skips the clamping done by the ProgressValue
         /// setter.
         /// </summary>
         private int _progressValue;
 
         private bool _supportsProgressValue;
+
+        /// <summary>
+        /// The operation this stage belongs to, or null if this is not a stage.
+        /// </summary>
+        private ProgressInfo _parent;
+
+        // Share of the parent's 0 to 100 that this stage covers. Only used with a parent.
+        private int _stageStart;
+        private int _stageEnd;
 
         //
         // Properties
@@ -42,6 +54,8 @@
 
         /// <summary>
         /// Value of Progress from 0 to 100.
+        /// On a stage this is the stage's own value. The parent receives it scaled to the share of
+        /// the stage.
         /// </summary>
         public int ProgressValue
         {
@@ -59,6 +73,11 @@
                 if (value != _progressValue)
                 {
                     _progressValue = value;
+
+                    // The parent goes first, so handlers of the stage find it up to date.
+                    if (_parent != null)
+                        _parent.ProgressValue = ToParentValue(value);
+
                     ProgressChanged?.Invoke(this, new ProgressEventArgs(this));
                 }
             }
@@ -69,12 +88,18 @@
         /// </summary>
         public bool SupportsProgressValue
         {
-            get => _supportsProgressValue;
+            // A stage has no setting of its own. It shares the one of its parent, because both end
+            // up in the same user interface.
+            get => _parent != null ? _parent.SupportsProgressValue : _supportsProgressValue;
             set
             {
-                if (value != _supportsProgressValue)
+                if (value != SupportsProgressValue)
                 {
-                    _supportsProgressValue = value;
+                    if (_parent != null)
+                        _parent.SupportsProgressValue = value;
+                    else
+                        _supportsProgressValue = value;
+
                     ProgressChanged?.Invoke(this, new ProgressEventArgs(this));
                 }
             }
@@ -82,11 +107,13 @@
 
         /// <summary>
         /// Checks if Progress has Finished.
+        /// A finished stage does not mean that its parent has finished.
         /// </summary>
         public bool Finished => ProgressValue == 100;
 
         /// <summary>
         /// Returns the Progress Log.
+        /// A stage returns only its own entries. Its parent returns them too, among all others.
         /// </summary>
         public string[] ProgressLog
         {
@@ -109,14 +136,48 @@
         /// </summary>
         public void AddProgress(string text, int value = 0)
         {
+            // A value of 0 leaves the current value unchanged.
+            Append(text, value != 0 ? value : (int?)null);
+        }
+
+        /// <summary>
+        /// Creates the progress of one step of this operation. The step reports its own 0 to 100,
+        /// which moves this operation from start to end. Creating it does not change the value.
+        /// </summary>
+        public ProgressInfo CreateStage(int start, int end)
+        {
+            if (start < 0 || start > 100)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            if (end < start || end > 100)
+                throw new ArgumentOutOfRangeException(nameof(end));
+
+            return new ProgressInfo { _parent = this, _stageStart = start, _stageEnd = end };
+        }
+
+        /// <summary>
+        /// Scales a value of this stage to its share of the parent, rounding down.
+        /// </summary>
+        private int ToParentValue(int value)
+        {
+            // Append accepts any value, but a stage must not leave its share.
+            value = Math.Min(Math.Max(value, 0), 100);
+            return _stageStart + (_stageEnd - _stageStart) * value / 100;
+        }
+
+        private void Append(string text, int? value)
+        {
             // Null text is stored as "", while ProgressText returns null only while the log is
             // empty.
             progressLog.Add(text ?? "");
 
-            // A value of 0 leaves the current value unchanged. Other values are stored as given,
-            // without clamping or a change check.
-            if (value != 0)
-                _progressValue = value;
+            // Null leaves the current value unchanged. Other values are stored as given, without
+            // clamping or a change check.
+            if (value.HasValue)
+                _progressValue = value.Value;
+
+            if (_parent != null)
+                _parent.Append(text, value.HasValue ? ToParentValue(value.Value) : (int?)null);
 
             ProgressChanged?.Invoke(this, new ProgressEventArgs(this));
         }
